The config XML gives two paths: the buffer directory in `LocalBuffer` and each template's `FilePath`. Today both are used exactly as written. A relative value therefore depends on the process's current directory, and when the template path reaches Excel it may depend on Excel's own default folder instead. A config shipped next to its templates breaks as soon as the host starts from another directory.

Relative paths in these two attributes should be resolved against the folder that holds the config file. Absolute paths and empty values must behave exactly as they do now.

`LoadXML` reads `LocalBuffer` from the document element into `s_TempFileDirPath` unchanged. It then checks `Directory.Exists` on that string and calls `CreateDirectory` on it. Later it reads the template node's `FilePath` unchanged into `s_TempletFilePath`. The only context these strings get is whatever .NET uses for relative paths, which is the current working directory. The template path is also handed to `Workbooks.Open` and checked with `File.Exists` elsewhere. The output file name is built with `Path.Combine(s_TempFileDirPath, ...)`, so a relative buffer turns into a relative output path too.

Nothing in the config format lets an author say "relative to this file". Config, templates and buffer are usually deployed together, so the natural base for a relative path is the config file's own folder. `LoadXML` already receives that path as `ConfigXMLPath` and has confirmed it exists. Resolving against it needs no new setting and no change to the XML format.

The resolution goes in one small private helper that takes a base directory and a raw value. Both the `LocalBuffer` read and the `FilePath` read call it. The base directory is computed once, right after the document loads, from `Path.GetDirectoryName(Path.GetFullPath(ConfigXMLPath))`. That call runs inside the outer try, and the file is known to exist at that point, so it is safe.

Other designs are possible. I could add an attribute that names a base directory, or change the working directory while loading. An attribute adds format surface that saved configs would then carry. Changing the working directory is process-wide and would affect unrelated code. Another option is to normalise every path through `GetFullPath`, but then absolute values that callers compare as they wrote them would come back rewritten. So rooted values are returned as written, and only relative ones are combined and normalised.

The helper has to preserve the existing edge cases. An empty or null value is returned unchanged. This matters for `FilePath`, because the inner catch resets it to `string.Empty`, and a nearby comment relies on the empty path failing `File.Exists` later. If I combined an empty value with the config folder, the result would be an existing directory rather than an empty string.

Invalid characters need care too. `IsPathRooted`, `Combine` and `GetFullPath` can throw on them in .NET Framework. Today an invalid `LocalBuffer` only makes `CreateDirectory` fail, which is logged, and loading goes on. If the helper let its exception reach the outer catch, `LoadXML` would start returning false for that case. So the helper catches and returns the raw value, and the later checks reject or log it as they do now.

`IsPathRooted` counts `\temp` and `C:temp` as rooted. Both stay untouched, which matches today's behaviour for them. Only genuinely relative forms such as `temp`, `.\temp` or `..\buffer` are resolved.

Here are two examples with the config at `D:\app\conf\Excel.xml`. First, `LocalBuffer="temp"` and `FilePath="templets\Orders.xls"`. Today `s_TempFileDirPath` is `temp` and `s_TempletFilePath` is `templets\Orders.xls`, and both point wherever the current directory happens to be. After the change they become `D:\app\conf\temp` and `D:\app\conf\templets\Orders.xls`. Second, `LocalBuffer="..\buffer"` becomes `D:\app\buffer` after normalisation. An absolute `FilePath="E:\t\Orders.xls"` stays exactly that in both versions.

Existing usage that passes absolute buffer and template paths keeps its exact equality checks. `Path.IsPathRooted` short-circuits before anything is combined, so those assertions keep getting the same strings. The false results for a missing config file or a missing `Items` node are untouched. The buffer-directory creation and logging stay as they are; they now operate on the resolved directory, so a relative buffer is created beside the config.

The class summary should mention the new rule so config authors know where relative paths point. `Directory.Exists` still applies to the possibly relative `LocalBuffer` value. Resolution must therefore happen before that check, which is why it wraps the attribute read itself.

Tests should pin down four cases. A relative `FilePath` and `LocalBuffer` must resolve under the config's folder. A `..` segment must be normalised. An absolute path must be returned verbatim. A missing `SheetID` must still leave `s_TempletFilePath` empty rather than set to the config folder.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One template entry from the config XML: where its file and temp output live, which sheet to
-    /// copy, and the header and data mappings.
+    /// copy, and the header and data mappings. Relative LocalBuffer and FilePath values are resolved
+    /// against the folder of the config file; rooted values are kept exactly as written.
     /// </summary>
     public class TempletStruct
     {
@@ -35,9 +36,11 @@
             {
                 XmlDocument configDoc = new XmlDocument();
                 configDoc.Load(ConfigXMLPath);
+                // Relative paths in the config are taken from the config file's own folder.
+                string configDir = Path.GetDirectoryName(Path.GetFullPath(ConfigXMLPath));
 
                 this.s_Name = templetName;
-                this.s_TempFileDirPath = configDoc.DocumentElement.Attributes["LocalBuffer"].Value;
+                this.s_TempFileDirPath = ResolvePath(configDir, configDoc.DocumentElement.Attributes["LocalBuffer"].Value);
                 // A directory that cannot be created is only logged, and loading goes on.
                 if (!System.IO.Directory.Exists(s_TempFileDirPath))
                 {
@@ -65,7 +68,7 @@
                 // the path. The empty path then fails File.Exists in the save.
                 try
                 {
-                    this.s_TempletFilePath = tempNode.Attributes["FilePath"].Value;
+                    this.s_TempletFilePath = ResolvePath(configDir, tempNode.Attributes["FilePath"].Value);
                     this.n_SheetID = Convert.ToInt32(tempNode.Attributes["SheetID"].Value.Trim());
                 }
                 catch
@@ -167,6 +170,25 @@
             return null;
         }
 
+        private string ResolvePath(string baseDir, string path)
+        {
+            // Empty values stay empty so the later existence checks still reject them.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDir))
+                return path;
+            try
+            {
+                // Rooted values, including drive- or root-relative ones, are returned as written.
+                if (Path.IsPathRooted(path))
+                    return path;
+                return Path.GetFullPath(Path.Combine(baseDir, path));
+            }
+            catch
+            {
+                // An unusable value is left as it is for the later checks to reject or log.
+                return path;
+            }
+        }
+
         private void WriteLog(string type, string Msg)
         {
             // ErrorLog takes the message first and the title second, matching the other calls,
